The navigation stack only reflects its entries at the moment the list is assigned. If the bound list is one that announces its own changes, entries added, removed, replaced or moved later never show up, and the menu silently drifts from its data until a different list is assigned. Please make the view follow such changes while it is bound. Sections ahead of the first affected entry should be left alone, so that a menu someone is using is not reset by an append; sections from that point on may be recreated. Plain lists must behave as they do now.

The stack is filled in exactly one situation today: the property-changed callback for ItemsSource sees a value that differs from the old one and calls CreateListItems. That method clears every child and loops from index 0 to the end of the list. Nothing in the callback looks at whether the new list can report its own changes, so mutating the same list instance afterwards has no effect on the screen. The same-reference check at the top of the callback is right for assignments, but it also means that handing over the same list again cannot serve as a refresh.

The navigation view binds ItemsSource to a view model member called NavItems, which is the typical shape for a collection that grows or shrinks while the page is up. Whether that member is an observable collection today still has to be checked. If it is a plain list, nothing about it changes, because I only subscribe when the value implements INotifyCollectionChanged.

The smallest fix would be to call the existing full rebuild on every notification. I don't want that, because the sections are collapsible and the view that holds the open or closed state is probably the section itself. Discarding all of them because one entry was appended would close whatever the user has open. The other extreme, a precise insert, remove and move for each action, needs separate bookkeeping for the bars in every branch. The middle way is to work out the first affected index, keep everything before it, and build the rest with the loop that already exists.

That loop only needs a starting index instead of a fixed 0. The clearing step becomes a trim from the end down to the children that belong to the kept sections. Every section but the first has its own bar after it, so n sections occupy 2n - 1 children, and zero sections occupy none; the formula gives -1 there, hence the clamp to 0. An assignment passes 0, which trims everything and builds from the start, so it ends in the same arrangement as now.

Take three entries, which give five children. Appending a fourth to an observable collection leaves those five children as they are under the present code. With the change, the notification carries a new starting index of 3, the trim keeps 2 * 3 - 1 = 5 children, and the loop runs once for index 3. The three existing section views are the same objects before and after, so their state survives.

Now remove the middle one of three entries. At present the stack still offers all three sections, including one for an entry that is gone. With the change the old starting index is 1, one child is kept, and the loop builds index 1 of the two remaining entries, giving three children in all. The last section is a fresh view here, so it loses any open state; that is the accepted cost of not handling each action separately.

The other actions follow the same idea. A replacement starts at the new index, and a move starts at the smaller of the two indices, since everything between them shifts. A reset leaves the value at 0 and rebuilds the lot, which for an emptied collection leaves an empty stack. Collections may also report -1 when they do not know the position, so I clamp the result to 0 and fall back to a full rebuild instead of trusting a negative index.

Subscription needs care when lists are swapped. The callback detaches from the old list before attaching to the new one, otherwise a discarded list could still trigger rebuilds. Assigning null detaches too and empties the stack. Two things remain to be checked around the view: the attached list holds a reference to it until another value is assigned, which matters if the view model outlives the page, and the handler runs on whichever thread changes the list, so changes have to be made on the UI thread.

A test should bind an observable collection, append an entry and assert both the child count and that the earlier section instances are unchanged. It should also cover removal in the middle, insertion at the front, a move, and clearing. One more case should swap the list, mutate the old one and see no reaction, and a plain list should still render once on assignment.

@@ -2,11 +2,14 @@
  * Shows a vertical stack of collapsible sections, one per entry of ItemsSource, each made by the
  * factory passed to the constructor and bound to its entry. The constructor sets BindingContext to
  * the given view model so that bindings on ItemsSource resolve against it. Reassigning ItemsSource
- * clears the stack and rebuilds it with thin separator bars.
+ * clears the stack and rebuilds it with thin separator bars. A list that announces its changes is
+ * followed while it is assigned: sections in front of the first changed entry stay as they are and
+ * the ones from there on are built anew.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using JalvaVio.App.View.Core;
 using Zalvaren.App.View.Core.Styles;
 using Xamarin.Forms;
@@ -33,7 +36,11 @@
             if (oldValue == newValue)
                 return;
             var c = (DropdownNavigationView) bindable;
-            c.CreateListItems();
+            if (oldValue is INotifyCollectionChanged oldItems)
+                oldItems.CollectionChanged -= c.OnItemsChanged;
+            if (newValue is INotifyCollectionChanged newItems)
+                newItems.CollectionChanged += c.OnItemsChanged;
+            c.CreateListItems(0);
         }
 
 
@@ -53,12 +60,38 @@
             _itemsTemplate = new DataTemplate(() => getView());
         }
 
-        private void CreateListItems()
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            _contentLayout.Children.Clear();
+            // Stays 0 for a reset, which rebuilds the whole stack.
+            var firstChanged = 0;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    firstChanged = e.NewStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    firstChanged = e.OldStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    firstChanged = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+            }
+
+            // Collections report -1 when they do not know the position.
+            CreateListItems(Math.Max(firstChanged, 0));
+        }
+
+        // Keeps the sections in front of firstIndex and builds all others anew.
+        private void CreateListItems(int firstIndex)
+        {
+            // Every section but the first is followed by its bar, so n sections take 2n - 1 children.
+            var keptChildren = Math.Max(2 * firstIndex - 1, 0);
+            while (_contentLayout.Children.Count > keptChildren)
+                _contentLayout.Children.RemoveAt(_contentLayout.Children.Count - 1);
             if (ItemsSource == null)
                 return;
-            for (var i = 0; i < ItemsSource.Count; i++)
+            for (var i = firstIndex; i < ItemsSource.Count; i++)
             {
                 var child = (View) _itemsTemplate.CreateContent();
                 child.BindingContext = ItemsSource[i];
